The notifications page subscribes the device to the push topic for the current company and pin, but it never leaves a topic again. When another employee logs in with a different pin, or the company changes, the old topic stays subscribed, so the device keeps receiving and storing the previous person's notifications. Turning notifications off does not stop them either. The topic is also only checked when the page is built, so later setting changes are ignored. The device should follow exactly one topic of ours, the current one, or none when notifications are off or no pin is set.

Today `SetTopics` runs once, from the constructor, and only on platforms other than WinUI and Mac Catalyst. If `AppSettings.ReceiveNotification` is true and `AppSettings.Pin` is not empty, it starts a task that calls `SubscribeTopic` with `wta_{EmpresaId}_{Pin}`. There is no other path. Nothing in these lines ever calls an unsubscribe. Once a topic is subscribed it stays, for as long as the plugin keeps it on the device.

That matters because the topic is personal: it carries the pin. Say company 5 with pin 1234 was used, so `wta_5_1234` was subscribed. Then someone logs in with pin 9999, and a new page is built, as the login view model does. The current lines subscribe `wta_5_9999`, and `wta_5_1234` stays. From then on the device gets both people's pushes. `AddMessage` stores what App forwards through "SavePushMessage" unless an identical message is already stored, and it records the company of those messages too. So the other employee's notifications end up in the local store and on screen.

The same gap shows when notifications are switched off. With `ReceiveNotification` false, the current code does nothing at all, and the old subscription keeps delivering. It shows too when the pin is cleared: the condition fails, nothing happens, and the last topic stays live. Because the check sits only in the constructor, a page that stays alive never notices such a change. That is the case as the `MainPage` set by App, or as a tab inside `HistoryTabbedPage`.

What I want is a reconciliation step rather than a one-shot subscribe. First work out the wanted topic. It is `wta_{EmpresaId}_{Pin}` under exactly the condition used today, or no topic at all otherwise. Then make the device's own topics match it. The plugin keeps a record of subscribed topics, probably persisted on the device between runs. It also offers an unsubscribe next to `SubscribeTopic`. So I can read `SubscribedTopics` and drop every entry that starts with our prefix and is not the wanted one. I use the plugin's list instead of a static field that remembers the last topic, because a field only knows what this process subscribed. A topic left over from an earlier session, before the app restarted, would never be cleaned up. I still want to check that the plugin really keeps this list across restarts on both mobile platforms.

I limit the clean-up to topics that start with `wta_`. Any topic subscribed by other parts of the app, or by the platform, is left alone. The risk is that some other code subscribes a `wta_`-prefixed topic that is not company-plus-pin. It probably does not, since this is the only place that builds that pattern, but it is worth a search before relying on it. I pull the prefix into a constant so the topic format and the filter cannot drift apart. The topic string itself stays the same, `wta_5_1234` for company 5 and pin 1234, because the server side sends to that name.

For the wanted topic I still call `SubscribeTopic` every time, even when the plugin's list already contains it. The current code always subscribes when the condition holds. The list is a local record, and skipping the call could leave the device unsubscribed if the two ever disagree. Subscribing again is harmless.

The second part is timing. I also run the reconciliation from `OnAppearing`, so changes made on other screens take effect when the user comes back here. I keep the call in the constructor too. In a tabbed layout a page may be built but never selected, and then `OnAppearing` would not fire. Without the constructor call the device would not subscribe at all until the tab is opened. Both calls may run right after each other on first display. The work happens on the thread pool, so two runs could interleave between reading `SubscribedTopics` and acting on it. A static lock around the body of the task makes them run one after the other. The second run then simply confirms the same state.

The platform check moves into the method, as a small `SupportsTopics` property. `OnAppearing` can then call `SetTopics` without repeating the condition, and on WinUI and Mac Catalyst the method returns at once, just as the constructor skipped it before. The settings are read on the calling thread before the task starts, so the background work only deals with the plugin.

The old task body was an async lambda with no await in it. That adds nothing, and any exception was lost in an unobserved task. I make it a plain lambda and wrap the plugin calls in the same silent `catch (Exception) { }` that `AddMessage` uses. A failure to reach the push service still never disturbs the page, but now it is a choice in the code and not an accident.

Two examples under the new lines. Say `wta_5_1234` is in the plugin's list, notifications are on, the company is 5 and the pin is 9999. Then `wta_5_1234` is unsubscribed and `wta_5_9999` is subscribed, where today only the second step happens. With the same list and `ReceiveNotification` false, the wanted topic is null. `wta_5_1234` is unsubscribed and nothing is subscribed, where today nothing happens and the old topic keeps delivering. If the list also holds a topic like "news" without our prefix, it is untouched in both cases.

Nothing else in the file needs to change for this. `AddMessage`, the duplicate check and `UpdateAll` keep working as they do. Once stale topics are dropped, they will simply stop receiving messages for other pins. The header comment describes the page as subscribing once on construction, which will no longer be true, so I reword it. It now says that the page keeps one topic of its own, or none, and re-checks it each time it appears.

A test should pin down the reconciliation rule against a fake push service. Our prefixed topics other than the wanted one are removed. Unrelated topics stay. The wanted topic is subscribed when notifications are on and a pin is set. Nothing is subscribed when either is missing. A second run with the same settings should leave the state unchanged. The existing test that only checks the screen title of this page is unaffected, since nothing visible changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local store of push notifications and shows them through NotificationsPageViewModel. On
- * construction the page binds its view model and, outside WinUI and Mac Catalyst, subscribes the
- * device to a Firebase topic for the current company and pin. Each time it appears it listens for
+ * construction the page binds its view model and, outside WinUI and Mac Catalyst, keeps the device
+ * subscribed to exactly one Firebase topic of its own, the one for the current company and pin, or
+ * to none when notifications are off or no pin is set. Each time it appears it re-checks that topic
+ * and listens for
  * "SavePushMessage" from App. AddMessage stores the message unless an identical one exists and
  * records its company if new, then UpdateAll has the view model reload companies and messages in
  * the background.
@@ -30,19 +32,55 @@
         
         this.BindingContext = new NotificationsPageViewModel(this.Navigation);
 
-        if (Device.RuntimePlatform != Device.WinUI && Device.RuntimePlatform != Device.MacCatalyst) {
-            this.SetTopics();
-        }        
+        // Built pages may never appear (for example an unselected tab), so topics are set here too.
+        this.SetTopics();
     }
 
+    // Every topic this page manages starts with this prefix, followed by company and pin.
+    private const string TopicPrefix = "wta_";
+
+    // Serializes topic updates, since the constructor and OnAppearing may both start one.
+    private static readonly object topicLock = new object();
+
+    private static bool SupportsTopics =>
+        Device.RuntimePlatform != Device.WinUI && Device.RuntimePlatform != Device.MacCatalyst;
+
     private void SetTopics() {
-        // Subscribes only when notifications are on and a pin is set, so the topic always carries
-        // both parts; for company 5 and pin 1234 it is wta_5_1234.
-        if (AppSettings.ReceiveNotification && !string.IsNullOrEmpty(AppSettings.Pin)) {            
-            Task.Run(async () => {
-                CrossFirebasePushNotification.Current.SubscribeTopic($"wta_{AppSettings.EmpresaId}_{AppSettings.Pin}");
-            });
+        if (!SupportsTopics) {
+            return;
         }
+
+        // The wanted topic exists only when notifications are on and a pin is set, so it always
+        // carries both parts; for company 5 and pin 1234 it is wta_5_1234.
+        string wantedTopic = null;
+        if (AppSettings.ReceiveNotification && !string.IsNullOrEmpty(AppSettings.Pin)) {
+            wantedTopic = $"{TopicPrefix}{AppSettings.EmpresaId}_{AppSettings.Pin}";
+        }
+
+        Task.Run(() => {
+            lock (topicLock) {
+                try {
+                    var push = CrossFirebasePushNotification.Current;
+
+                    // Any other topic of ours, left from an earlier company, pin or session, is
+                    // dropped so the device stops receiving another employee's notifications.
+                    // Topics without our prefix are left alone.
+                    var current = push.SubscribedTopics ?? new string[0];
+                    var staleTopics = current
+                        .Where(t => !string.IsNullOrEmpty(t) && t.StartsWith(TopicPrefix, StringComparison.Ordinal) && t != wantedTopic)
+                        .ToList();
+                    foreach (var topic in staleTopics) {
+                        push.UnsubscribeTopic(topic);
+                    }
+
+                    // Subscribing again is harmless and keeps the device in step with the server.
+                    if (wantedTopic != null) {
+                        push.SubscribeTopic(wantedTopic);
+                    }
+                }
+                catch (Exception) { }
+            }
+        });
     }
 
     #endregion
@@ -54,6 +92,9 @@
         // Removed first, so that appearing again does not add a second subscription.
         MessagingCenter.Unsubscribe<App, FirebaseNotification>(this, "SavePushMessage");
         MessagingCenter.Subscribe<App, FirebaseNotification>(this, "SavePushMessage", AddMessage);
+
+        // Pin, company or the notification setting may have changed while the page was away.
+        this.SetTopics();
 
         this.UpdateAll();
     }
